The music platform only suits a level with exactly three birds and one fixed pacing. The stop where the ride ends and the player is let off is hard-wired to bird number 3, in three separate spots. The waits and travel times of both kinds of move are literal numbers inside the tween calls. A designer who wants a longer or shorter row of birds, or a slower or quicker ride, has to change code.

The release stop and the delays and durations should be settable per platform in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Today the stepped `Move(int XPosition, int BirdNum)` starts a LeanTween on the platform's parent whenever the requested bird is one step ahead of or behind `CurrentNumber` and no move is running. Forward moves end in `FinishMove`, which increments `CurrentNumber`. Backward moves end in `FinishMoveDeduct`, which decrements it. Both completion handlers then compare `CurrentNumber` with the literal 3 and, if it matches, do the same things: clear `b_PlayerTrigger`, unparent Uri, unpause its movement after a second and turn `GetOn` off.

The backward branch also refuses to leave bird 3, through `CurrentNumber != 3`. The number of the last bird therefore lives in three places. The tween timings are also literals: 2 s with a 1 s delay for a stepped move, and 3 s with a 1 s delay for the free `Move(float)`.

The cause is simply that nothing in the component describes the route. The platform was built for one layout, and the layout leaked into the control flow. Any other arrangement of birds needs a code change and a second copy of the class. A different tempo of song would also want different timings, and those need the same. The header comment and the example comment in `Move` both repeat the 3, and another comment in `Move` repeats the "1 s … 2 s", so the documentation is tied to the same constants.

I want public fields on the component, in the same style as the existing public `InitialPosiiton`. They are a release bird number, a delay and a duration for stepped moves, and a delay and a duration for the free move. Their initialisers are 3, 1, 2, 1 and 3. A platform created with `AddComponent`, or an existing scene object that has never had these fields serialised, gets exactly today's behaviour. The existing tests build the platform with `AddComponent` and rely on arrival at 3 releasing Uri and on `Reset` restoring detection. They keep passing without touching the new fields.

I considered deriving the final stop from the birds themselves, for instance by counting bird components in the scene. The platform does not know its birds, though. The birds call `Move` with their own number and position, so a count would need a new dependency and a search at start-up. A plain inspector number is simpler and fits how the rest of this component is configured.

I also considered making the free move honour the release stop. But `Move(float)` never touches `CurrentNumber`, and its completion handler `FinishMove2` releases based on whether detection is off. That path is used by the second kind of bird and has its own rule. I leave its logic as it is and only make its two timings configurable.

To avoid writing the new field into two identical blocks, I move the shared release code out of `FinishMove` and `FinishMoveDeduct` into one private helper. The helper compares `CurrentNumber` with the configurable stop and, on a match, does the same four steps in the same order. Both handlers call it between changing `CurrentNumber` and setting `Move` back to false. The order of side effects on the animator therefore stays as it is now: `GetOn` goes false before `Move` does. `FinishMove2` keeps its own, narrower release, which does not clear `b_PlayerTrigger` or `GetOn`, so it cannot share the helper without changing behaviour.

As an example with the defaults, start at `CurrentNumber` 2 and call `Move(x, 3)`. After a 1 s delay and a 2 s tween, `FinishMove` raises the number to 3, the helper sees 3 equal to 3, and Uri is released, as today. A later `Move(x, 2)` from 3 is refused, because the backward guard compares against the same field.

Now set the release bird number to 4 on a four-bird level and take the same call from 2. The platform arrives at 3 and keeps the player parented, so `UICont.b_FirstDrag` keeps mirroring true from `Update`. A backward request for bird 2 is now allowed from 3. Only `Move(x, 4)` ends the ride. Under the present lines this layout cannot work: the player is dropped at bird 3, the platform can still travel on to 4 without them, and detection stays disabled until `Reset`.

There are a few edge cases. A release number of 0 would mean the ride could end on a backward arrival at the start, which has no sensible use. A negative one would never match at all. So I add an `OnValidate` that keeps the release number at 1 or more and keeps all four timings non-negative. That only guards inspector edits in the editor. A script that assigns the fields at runtime is trusted, as it is for `InitialPosiiton`. `Reset` needs no change. It sets `CurrentNumber` back to 0, cancels pending tweens and restores the position, and none of that depends on the new fields. The forward branch still has no upper bound, as before. Arriving at the release stop is final only in the sense the existing comment already describes, so I keep that wording and just tie it to the field.

The comments have to follow the code. The file header now says the ride ends at the configurable bird number, 3 by default, and that both kinds of move take their timings from the inspector. The example in `Move` is qualified as holding for the default. The note about the tween waiting 1 s and running 2 s now names the delay and duration fields instead. The remark in `Move(float)` about the missing `B_Moving` guard stays, because it is still true.

A test should pin down three things. A freshly added platform still releases on arrival at 3. A platform whose release number is set to 1 releases after a single forward step: `b_FirstDrag` false, Uri unparented, `GetOn` false. The same platform then refuses a backward request for bird 0. A further case can set the release number to 4, drive moves to 3 and check that Uri is still parented to `Platform` and that `b_FirstDrag` is still true. Completing the tweens in a test probably needs LeanTween's update to run or the completion to be triggered directly. That still has to be checked against how the existing level tests drive the tweens.

@@ -1,8 +1,9 @@
 /*
  * Carries the player between singing birds. Entering the trigger pauses Uri, parents it to the
  * platform and disables detection, so boarding happens once until Reset. The int Move accepts only
- * the neighbouring bird number while no move is running, and arriving at number 3 releases the
- * player. The float Move always moves, and releases the player if detection is off. Update mirrors
+ * the neighbouring bird number while no move is running, and arriving at ReleaseBirdNumber (3 by
+ * default) releases the player. The float Move always moves, and releases the player if detection
+ * is off. Delays and durations of both kinds of move are set in the inspector. Update mirrors
  * the riding flag into UICont.b_FirstDrag each frame.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public BoxCollider Dectetion;
 	public Vector3 InitialPosiiton;
 	public UIController UICont;
+	// Bird number at which the stepped ride ends and the player is released.
+	public int ReleaseBirdNumber = 3;
+	// Seconds a bird-to-bird move waits before it starts, and seconds it takes.
+	public float StepMoveDelay = 1f;
+	public float StepMoveDuration = 2f;
+	// Seconds the free move started by Move(float) waits before it starts, and seconds it takes.
+	public float FreeMoveDelay = 1f;
+	public float FreeMoveDuration = 3f;
 	private int CurrentNumber;
 
 	private bool b_PlayerTrigger;
@@ -42,19 +51,19 @@
 	public void Move(int XPosition,int BirdNum){
 
 		if (!B_Moving) {
-			// Example: at 0, bird 1 starts a move that ends at 1, while bird 2 is ignored; from 3,
-			// backward moves are refused, so arriving at 3 is final.
+			// Example with the default ReleaseBirdNumber of 3: at 0, bird 1 starts a move that ends
+			// at 1, while bird 2 is ignored; from 3, backward moves are refused, so arriving at 3 is final.
 			if (CurrentNumber + 1 == BirdNum) {
 				B_Moving = true;
 				animator.SetBool ("Move", true);
-				// The tween waits 1 s, then moves the platform's parent over 2 s; B_Moving blocks
-				// other requests until FinishMove clears it.
-				LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, 2f).setOnComplete (FinishMove).setDelay (1f);
+				// The tween waits StepMoveDelay, then moves the platform's parent over StepMoveDuration;
+				// B_Moving blocks other requests until FinishMove clears it.
+				LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, StepMoveDuration).setOnComplete (FinishMove).setDelay (StepMoveDelay);
 			}
-			if (CurrentNumber - 1 == BirdNum && CurrentNumber != 3) {
+			if (CurrentNumber - 1 == BirdNum && CurrentNumber != ReleaseBirdNumber) {
 				B_Moving = true;
 				animator.SetBool ("Move", true);
-				LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, 2f).setOnComplete (FinishMoveDeduct).setDelay (1f);
+				LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, StepMoveDuration).setOnComplete (FinishMoveDeduct).setDelay (StepMoveDelay);
 			}
 		}
 
@@ -64,12 +73,7 @@
 
 		B_Moving = false;
 		CurrentNumber ++;
-		if (CurrentNumber == 3) {
-			b_PlayerTrigger = false;
-			Uri.transform.parent = null;
-			Uri.GetComponent<UriMovement>().UnPauseMovement(1f);
-			animator.SetBool ("GetOn", false);
-		}
+		ReleaseIfFinalStop ();
 		animator.SetBool ("Move", false);
 	}
 
@@ -77,13 +81,19 @@
 
 		B_Moving = false;
 		CurrentNumber --;
-		if (CurrentNumber == 3) {
+		ReleaseIfFinalStop ();
+		animator.SetBool ("Move", false);
+	}
+
+	// Ends the ride when a stepped move has come to rest at ReleaseBirdNumber.
+	void ReleaseIfFinalStop(){
+
+		if (CurrentNumber == ReleaseBirdNumber) {
 			b_PlayerTrigger = false;
 			Uri.transform.parent = null;
 			Uri.GetComponent<UriMovement>().UnPauseMovement(1f);
 			animator.SetBool ("GetOn", false);
 		}
-		animator.SetBool ("Move", false);
 	}
 
 	/// <summary>
@@ -94,7 +104,7 @@
 
 		animator.SetBool ("Move", true);
 		// No B_Moving guard here, so a second call starts a competing tween on the same object.
-		LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, 3f).setOnComplete (FinishMove2).setDelay (1f);
+		LeanTween.moveLocalX (Platform.transform.parent.gameObject, XPosition, FreeMoveDuration).setOnComplete (FinishMove2).setDelay (FreeMoveDelay);
 		
 	}
 
@@ -104,6 +114,17 @@
 			Uri.GetComponent<UriMovement>().UnPauseMovement(1f);
 		}
 		animator.SetBool ("Move", false);
+	}
+
+	// Keeps inspector values usable: the ride must end at bird 1 or later, and timings cannot be negative.
+	void OnValidate(){
+		if (ReleaseBirdNumber < 1) {
+			ReleaseBirdNumber = 1;
+		}
+		StepMoveDelay = Mathf.Max (0f, StepMoveDelay);
+		StepMoveDuration = Mathf.Max (0f, StepMoveDuration);
+		FreeMoveDelay = Mathf.Max (0f, FreeMoveDelay);
+		FreeMoveDuration = Mathf.Max (0f, FreeMoveDuration);
 	}
 
 	public void Update(){
